Reading and saving food item lists costs more round trips than it should. Other data sources fetch the active list ids every time they load items or categories, and today that read loads every column of each active row only to keep the id. Marking the first list active reads the whole row back before writing it. Saving toggled lists opens one connection and one implicit transaction per list. The results must stay exactly as they are, but with less work per call. Callers that save several lists should be able to do it in one go through a new UpdateFoodItemLists method.

The busiest method here is probably GetActiveFoodItemList. Other data sources call it whenever they need the ids of the active lists; the reprint data source is one of them. It builds `conn.Table<FoodItemList>().Where(fil => fil.IsActive == 1)`, which sqlite-net turns into SQL, so the filter already runs inside SQLite. The waste comes after that. The table query has no projection of its own, so `.Select(f => f.FoodItemListId)` is plain LINQ over the enumerated rows. Every active row is read with all of its columns into a full FoodItemList object, and only then is the id taken from it.

The fix is to ask SQLite for the id column alone. I use `Query<FoodItemList>` with a SELECT that names only the id column and filters on the active column. sqlite-net fills just the columns that come back, so each row costs one column read. The LINQ `Select` and `string.Join` stay as they are, and the output format cannot drift. I considered QueryScalars, but its availability depends on the sqlite-net version and it needs the exact CLR type of the id. `Query<T>` is already the kind of call this library offers, so it carries no such risk.

Hand-written SQL must use the names sqlite-net actually gave the table and its columns. If FoodItemList carries Table or Column attributes, the literal property names could be wrong. So I add a small private helper. It asks `conn.GetMapping<FoodItemList>()` for `TableName` and for the column names of FoodItemListId and IsActive through `FindColumnWithPropertyName` with `nameof`. Those properties are the ones the current expressions already use. I look the id column up by property name rather than through `PK`, which is exactly what the old projection read. `Table<T>()` performs the same mapping lookup internally, so this adds no new reflection cost per call. Every name is wrapped in double quotes, the way sqlite-net quotes identifiers itself.

SetFoodItemListActive is a read-then-write round trip. It loads the first row with `FirstOrDefault`, sets `IsActive = 1`, and calls `Update`, which rewrites every column with the values it just read. The only real change is the flag. I replace this with one `Execute`: an UPDATE that sets the active column to 1 where the id equals the id of the first row from a `LIMIT 1` subquery. `Execute` returns the number of changed rows, so the result stays 1 when a row is written and 0 when the table is empty. SQLite counts a row as changed even when the value was already 1, so calling it twice still returns 1, just as `Update` does today. I adjust the summary so it no longer says the count comes from Update.

One edge case in that method needs care. The old read was `select * ... limit 1` and the new subquery selects only the id with `limit 1`. Neither has an ORDER BY. If FoodItemListId is an INTEGER PRIMARY KEY, which is probably the case, both scan in rowid order and pick the same row. If it were a separate indexed column, the planner could choose a covering index for the id-only subquery. That should be checked against the model before relying on "first". One more difference: if the model had no primary key, the old `Update` would throw. The new statement does not need one, because it matches on the id column by name.

UpdateFoodItemList builds `conn.Table<FoodItemList>().Where(...)` and tests it against null. The query is never executed and the object is never null, as the existing comment admits. It is dead work that allocates an expression tree on every save. I remove it and the now-false comment, and keep the `try { conn.Update(pfil); } catch (Exception) { }` block exactly as it is. Behaviour does not change. A null `pfil` used to build a lazy query that never ran and then reached `Update`, and it still reaches `Update` the same way.

The view model saves lists one at a time. It calls UpdateFoodItemList for each list whose IsActive differs from the stored value, and every call opens a connection and commits its own implicit transaction. For several toggles at once, a single connection and a single transaction are far cheaper, because each commit is a disk sync. I add UpdateFoodItemLists, which takes an IEnumerable of lists, opens one connection and runs the updates inside `RunInTransaction`.

I deliberately do not use `UpdateAll`. It would roll back the whole batch on the first failure, while the single-list method ignores a failing list and the others are still saved. Inside the transaction I wrap each `Update` in the same empty catch. A failed UPDATE statement in SQLite aborts only that statement, so the transaction continues and commits the rest.

I give the batch a distinct name instead of overloading UpdateFoodItemList. With an overload, a call passing a literal null would become ambiguous between FoodItemList and IEnumerable of FoodItemList. The existing single-list method keeps its name and signature, so the view model compiles unchanged and can move to the batch call later. The file header says each method opens its own connection, and that stays true per call. I add a sentence there noting that the hand-written statements take their names from the mapping.

Now the examples. Suppose the table holds ids 2, 3 and 5 with IsActive 1, 0, 1. Today GetActiveFoodItemList reads two full rows, ids 2 and 5, with every column, and returns "2,5". With the new lines SQLite returns two single-column rows and the result is again "2,5". With no active row, both versions return an empty string, and any exception, including one from the mapping lookup, still leads to null because the lookup sits inside the try. For SetFoodItemListActive on a table whose first row is id 2 and inactive, the old code issues a SELECT and a full-row UPDATE and returns 1. The new code issues one UPDATE and returns 1. On an empty table both return 0.

Tests should pin down several things. The active-id string must be identical for none, one and several active lists. SetFoodItemListActive must return 0 on an empty table and 1 otherwise, and change only the flag of the row `FirstOrDefault` would have returned. UpdateFoodItemLists must persist every list in the batch, and must persist the valid ones when one of them fails. The single-list update must still write every column of pfil, not just the flag.

@@ -1,6 +1,7 @@
 /*
  * Reads and updates FoodItemList rows, whose IsActive flag decides which food items and categories
- * the other data sources show. Each method opens its own SQLite connection.
+ * the other data sources show. Each method opens its own SQLite connection. Statements written by
+ * hand take the table and column names from the sqlite-net mapping of FoodItemList.
  */
 using System;
 using SQLite;
@@ -15,22 +16,32 @@
     {
 
         /// <summary>
+        /// Looks up the table name and the FoodItemListId and IsActive column names from the
+        /// mapping, so hand-written statements follow any renaming done by attributes.
+        /// </summary>
+        private static void GetColumnNames(SQLiteConnection conn, out string table, out string id, out string isActive)
+        {
+            var map = conn.GetMapping<FoodItemList>();
+            table = map.TableName;
+            id = map.FindColumnWithPropertyName(nameof(FoodItemList.FoodItemListId)).Name;
+            isActive = map.FindColumnWithPropertyName(nameof(FoodItemList.IsActive)).Name;
+        }
+
+        /// <summary>
         /// Marks only the first row the table returns as active and leaves the other rows as they
-        /// are. Returns the row count from Update, 1 when the row is written, or 0 when the table
-        /// is empty.
+        /// are, in one UPDATE statement without reading the row first. Returns the row count from
+        /// the statement, 1 when the row is written, or 0 when the table is empty.
         /// </summary>
         public static long SetFoodItemListActive()
         {
             int activateFlag = 0;
             using (var conn = new SQLiteConnection(DBConnections.DbPath))
             {
-                var foodItemlist = conn.Table<FoodItemList>().FirstOrDefault();
-                if (foodItemlist != null)
-                {
-                    foodItemlist.IsActive = 1;
-                    activateFlag = conn.Update(foodItemlist);
-
-                }
+                string table, id, isActive;
+                GetColumnNames(conn, out table, out id, out isActive);
+                activateFlag = conn.Execute(string.Format(
+                    "UPDATE \"{0}\" SET \"{1}\" = 1 WHERE \"{2}\" = (SELECT \"{2}\" FROM \"{0}\" LIMIT 1)",
+                    table, isActive, id));
             }
             return activateFlag;
 
@@ -61,8 +72,12 @@
                 {
                     // Ids of the active lists joined by commas, e.g. lists 2 and 5 give '2,5'.
                     // With no active list the result is an empty string; a read failure gives
-                    // null.
-                    var items = conn.Table<FoodItemList>().Where(fil => fil.IsActive == 1).Select(f => f.FoodItemListId).ToArray();
+                    // null. Only the id column is read from the active rows.
+                    string table, id, isActive;
+                    GetColumnNames(conn, out table, out id, out isActive);
+                    var items = conn.Query<FoodItemList>(
+                        string.Format("SELECT \"{0}\" FROM \"{1}\" WHERE \"{2}\" = 1", id, table, isActive))
+                        .Select(f => f.FoodItemListId).ToArray();
                     return string.Join(",", items);
                 }
                 catch (Exception)
@@ -79,22 +94,40 @@
         {
             using (var conn = new SQLiteConnection(DBConnections.DbPath))
             {
-                // This builds a query object that is not null even when no row matches, so the
-                // Update call that follows runs regardless.
-                var fi = conn.Table<FoodItemList>().Where(fil => fil.FoodItemListId == pfil.FoodItemListId);
+                try
+                {
+                    // Update matches pfil's row by primary key; an exception from it is caught
+                    // and ignored.
+                    conn.Update(pfil);
+                }
+                catch (Exception)
+                {
+                }
+            }
+        }
 
-                if (fi != null)
+        /// <summary>
+        /// Saves several lists over one connection and inside one transaction instead of one
+        /// connection and one commit per list. As with UpdateFoodItemList, a failure on one list
+        /// is caught and ignored and the other lists are still written.
+        /// </summary>
+        public static void UpdateFoodItemLists(IEnumerable<FoodItemList> pfils)
+        {
+            using (var conn = new SQLiteConnection(DBConnections.DbPath))
+            {
+                conn.RunInTransaction(() =>
                 {
-                    try
+                    foreach (var pfil in pfils)
                     {
-                        // Update matches pfil's row by primary key; an exception from it is caught
-                        // and ignored.
-                        conn.Update(pfil);
+                        try
+                        {
+                            conn.Update(pfil);
+                        }
+                        catch (Exception)
+                        {
+                        }
                     }
-                    catch (Exception)
-                    {
-                    }
-                }
+                });
             }
         }
     }
